The swipe row in ListActionContextItem only lines up with its gestures when the templates happen to be assigned in the right order. Assign the main template before the edit template and the edit view lands on the wrong side, so a right swipe scrolls the opposite way. Assigning a template a second time leaves the old view in the row beside the new one, and setting a template to null changes nothing.

The row should always read edit, main, delete from the left, hold only the views of the current templates, and swipe accordingly. If the focused view goes away, focus should return to main.

The control makes two promises that do not agree. The pan handler treats edit as the left neighbour of main and delete as the right one: a left swipe goes from Edit to Main and from Main to Delete, and a right swipe goes back. OnPropertyChanged, however, puts each created view at the end of the stack layout with Children.Add, so the real positions depend on which template is assigned first. Nothing ties the two together.

Take a row whose templates are assigned as main, edit, delete. Under the present lines the children end up as main, edit, delete. With focus on Main, a finished pan with TotalX 40 and TotalY 10 counts as a right swipe and scrolls to _editView, which sits to the right of main. The finger moves right while the content moves left. With the order owned by the control, the same assignments give edit, main, delete, and the same pan reveals the edit view from the left, as the gesture suggests.

The second weakness is reassignment. Each non-null assignment creates content, overwrites the field and adds the new view, but nobody takes the earlier view out. If edit, main and delete are set and DeleteItemTemplate then gets a different template, the layout holds four children: edit, main, the old delete view and the new one. The handler only knows the new one, so the stale view sits in the middle of the row with no focus state of its own. After the change there are three children, with the new delete view in the third position.

The third is clearing. Assigning null fails the non-null check, so the old view stays on screen and its field stays set. A left swipe of TotalX -40 and TotalY 10 from Main still scrolls to a delete view whose template is gone. I want null to take the view out, after which that swipe finds no neighbour and leaves focus on Main. That gives a row a way to withdraw an action.

All three have the same root: the row has no model of its slots, only three loose fields and a list that grows. So I give it one. A static array, RowOrder, states the order from left to right, and a dictionary keyed by FocusedElement holds the view that currently occupies each slot. Both placement and swiping read from those two, so they cannot drift apart again.

I could leave the handler alone and only compute an insertion index in each of the three template cases. That would fix the order, but it would repeat the remove-and-insert logic three times and leave the order written a second time in the nested switches. Another option is to clear the layout and rebuild every view on any template change, but that would recreate views whose templates have not changed and lose whatever state they hold. Replacing one slot is the narrower choice.

For placement, SetRowView creates the new content first, then takes out the previous view, then inserts. The sequence matters because the cast to ViewCell throws when a template produces something else. Today that exception comes before the field or the layout is touched, and I want to keep that property: a bad template leaves the previous view where it is. The index is the number of occupied slots that come earlier in RowOrder, so main goes to 0 without an edit view and to 1 with one.

For swiping, both inner switches collapse into MoveFocusAsync with a step of 1 for a left swipe and -1 for a right swipe. It finds the focused slot in RowOrder, adds the step, and returns if that falls outside the array or if the slot has no view. From Delete a left swipe gives index 3, past the end of three entries, so nothing happens, as now. From Edit a right swipe gives -1 and also does nothing. The tests for direction and distance around these calls stay as they are.

One asymmetry has to survive. Coming back from Delete, the main view is scrolled with ScrollToPosition.Start, while every other move uses Center. In the new method that is the case where the target is Main and the step is negative, because the only way to reach Main with a right swipe is from Delete. Edit to Main arrives with a positive step and stays centered. Anything broader would shift the resting position of existing rows.

Removing views brings a state that could not occur before: focus on a slot that no longer exists. If the focused template is set to null, focus falls back to Main, so the next swipe starts from the middle of the order. I do not start a scroll at that moment, because the layout has probably not been measured again yet and the target position would be stale. The platform probably clamps the offset when the content shrinks, and a caller who wants an exact position can call ScrollToInitialPosition.

There is also a window during the animated scroll. The handler awaits ScrollToAsync and only then sets the focus. Since a template can now be cleared while that await is pending, MoveFocusAsync looks the slot up again afterwards and takes the focus only if it still has a view. If the view was merely replaced in the meantime, the slot is still occupied and the move stands.

ScrollToInitialPosition keeps its rule: main is centered when an edit view exists and aligned to the start otherwise, without animation. It just asks the slots instead of the fields. A gain follows from clearing: once the edit template is null, it goes back to aligning to the start. Calling it with no main view still passes null to ScrollToAsync as it does now, and I leave that alone because it is a separate question.

Callers keep the same public surface. The tests already construct a ListActionContextItem and await ScrollToInitialPosition, and both still compile and work the same way. What a caller can notice is a row that used to assign main before edit: its edit view now sits at the left, so the row opens on edit until ScrollToInitialPosition runs, as already happens when edit is assigned first. Any code that relies on assignment order for layout would have to be checked, but such a layout already contradicts the swipe directions.

Tests should pin the children of the Content layout. All assignment orders of the three templates should give edit, main, delete, and leaving out edit or delete should keep the rest in order. Assigning a template twice should leave one view for it, in the same position, and assigning null should remove it while the others stay the same instances. A template that does not produce a ViewCell should throw and leave the earlier view in the row. The focus fallback is harder to reach because the state is private, so it probably needs a simulated pan.

@@ -1,12 +1,14 @@
 /*
  * A list-row control that scrolls horizontally and lets a one-finger swipe move between an
- * optional edit view, a main view and an optional delete view. Setting each template creates its
- * content as a ViewCell and appends that cell's View to one StackLayout, so the order in which the
- * templates are set is the order the views appear on screen. A pan recognizer stores the running
+ * optional edit view, a main view and an optional delete view. Setting a template creates its
+ * content as a ViewCell and puts that cell's View into one StackLayout, which always runs edit,
+ * main, delete from the left, whatever the order in which the templates are set. Setting a template
+ * again replaces its view and setting it to null removes it. A pan recognizer stores the running
  * offsets and, when the gesture completes, moves focus one step and scrolls to the target view.
  * ScrollToInitialPosition scrolls to the main view without animation and sets focus to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,7 +17,8 @@
     public class ListActionContextItem : ScrollView
     {
         /// <summary>
-        /// Each template is only read in OnPropertyChanged, when a non-null value is assigned.
+        /// Each template is only read in OnPropertyChanged, whenever its value changes. Null means
+        /// that the row has no such view.
         /// </summary>
         public static readonly BindableProperty EditItemTemplateProperty = BindableProperty.Create(nameof(EditItemTemplate), typeof(DataTemplate), typeof(ListActionContextItem));
 
@@ -23,7 +26,8 @@
         public static readonly BindableProperty DeleteItemTemplateProperty = BindableProperty.Create(nameof(DeleteItemTemplate), typeof(DataTemplate), typeof(ListActionContextItem));
 
         /// <summary>
-        /// The scroll view's only content, holding the created views side by side with no gaps.
+        /// The scroll view's only content, holding at most one view per template, side by side with
+        /// no gaps and in the order given by RowOrder.
         /// </summary>
         private readonly StackLayout _stackLayout;
 
@@ -46,13 +50,25 @@
         }
 
         /// <summary>
-        /// Starts as Main, the enum's default, before any swipe or ScrollToInitialPosition call.
+        /// Starts as Main, the enum's default, before any swipe or ScrollToInitialPosition call, and
+        /// returns to Main when the focused view is removed.
         /// </summary>
         private FocusedElement _focusedGrid;
 
-        private View _editView;
-        private View _mainView;
-        private View _deleteView;
+        /// <summary>
+        /// The views from left to right. Both the placement of new views and the swipes follow it.
+        /// </summary>
+        private static readonly FocusedElement[] RowOrder =
+        {
+            FocusedElement.Edit,
+            FocusedElement.Main,
+            FocusedElement.Delete
+        };
+
+        /// <summary>
+        /// The view currently in the row for each template; a template without a view has no entry.
+        /// </summary>
+        private readonly Dictionary<FocusedElement, View> _rowViews = new Dictionary<FocusedElement, View>();
 
         /// <summary>
         /// Latest offsets from Running updates, read once the gesture completes.
@@ -95,48 +111,12 @@
                         {
                             // A left swipe moves Edit to Main and Main to Delete; from Delete it
                             // does nothing.
-                            switch (_focusedGrid)
-                            {
-                                case FocusedElement.Main:
-                                    if (_deleteView != null)
-                                    {
-                                        // Focus changes only after the scroll finishes, and only
-                                        // when the target view exists.
-                                        await ScrollToAsync(_deleteView, ScrollToPosition.Center, true);
-                                        _focusedGrid = FocusedElement.Delete;
-                                    }
-                                    break;
-                                case FocusedElement.Edit:
-                                    if (_mainView != null)
-                                    {
-                                        await ScrollToAsync(_mainView, ScrollToPosition.Center, true);
-                                        _focusedGrid = FocusedElement.Main;
-                                    }
-                                    break;
-                            }
+                            await MoveFocusAsync(1);
                         }
                         // Swipe to right
                         else if (_totalX > 0 && Math.Abs(_totalX) > Math.Abs(_totalY))
                         {
-                            switch (_focusedGrid)
-                            {
-                                case FocusedElement.Main:
-                                    if (_editView != null)
-                                    {
-                                        await ScrollToAsync(_editView, ScrollToPosition.Center, true);
-                                        _focusedGrid = FocusedElement.Edit;
-                                    }
-                                    break;
-                                case FocusedElement.Delete:
-                                    if (_mainView != null)
-                                    {
-                                        // Coming back from Delete, the main view is aligned to the
-                                        // start instead of centered.
-                                        await ScrollToAsync(_mainView, ScrollToPosition.Start, true);
-                                        _focusedGrid = FocusedElement.Main;
-                                    }
-                                    break;
-                            }
+                            await MoveFocusAsync(-1);
                         }
 
                         // Offsets are cleared after every completed gesture, so the next gesture
@@ -157,16 +137,16 @@
             // The main view is centered when an edit view is there, otherwise aligned to the
             // start.
             var initialScrollToPosition = ScrollToPosition.Center;
-            if (_editView == null)
+            if (GetRowView(FocusedElement.Edit) == null)
                 initialScrollToPosition = ScrollToPosition.Start;
 
-            await ScrollToAsync(_mainView, initialScrollToPosition, false);
+            await ScrollToAsync(GetRowView(FocusedElement.Main), initialScrollToPosition, false);
             _focusedGrid = FocusedElement.Main;
         }
 
         /// <summary>
-        /// Each non-null template assignment creates its content and appends the view to the end of
-        /// the row.
+        /// Each template change updates that template's own place in the row and leaves the other
+        /// views alone.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -174,33 +154,99 @@
             switch(propertyName)
             {
                 case nameof(EditItemTemplate):
-                    if (EditItemTemplate != null)
-                    {
-                        // The template must produce a ViewCell, or this cast throws.
-                        var element = (ViewCell)EditItemTemplate.CreateContent();
-                        _editView = element.View;
-                        _stackLayout.Children.Add(_editView);
-                    }
+                    SetRowView(FocusedElement.Edit, EditItemTemplate);
                     break;
                 case nameof(MainItemTemplate):
-                    if (MainItemTemplate != null)
-                    {
-                        var element = (ViewCell)MainItemTemplate.CreateContent();
-                        _mainView = element.View;
-                        _stackLayout.Children.Add(_mainView);
-                    }
+                    SetRowView(FocusedElement.Main, MainItemTemplate);
                     break;
                 case nameof(DeleteItemTemplate):
-                    if (DeleteItemTemplate != null)
-                    {
-                        var element = (ViewCell)DeleteItemTemplate.CreateContent();
-                        _deleteView = element.View;
-                        _stackLayout.Children.Add(_deleteView);
-                    }
+                    SetRowView(FocusedElement.Delete, DeleteItemTemplate);
                     break;
             }            
         }
 
+        /// <summary>
+        /// Moves focus to the right (step 1) or left (step -1) neighbour in the row. Does nothing
+        /// past either end, or when the neighbour has no view.
+        /// </summary>
+        private async Task MoveFocusAsync(int step)
+        {
+            var targetIndex = Array.IndexOf(RowOrder, _focusedGrid) + step;
+            if (targetIndex < 0 || targetIndex >= RowOrder.Length)
+                return;
+
+            var target = RowOrder[targetIndex];
+            var view = GetRowView(target);
+            if (view == null)
+                return;
+
+            // Coming back from Delete, the main view is aligned to the start instead of centered.
+            var position = ScrollToPosition.Center;
+            if (target == FocusedElement.Main && step < 0)
+                position = ScrollToPosition.Start;
+
+            await ScrollToAsync(view, position, true);
+
+            // Focus changes only after the scroll finishes, and only when the target was not
+            // removed in the meantime.
+            if (GetRowView(target) != null)
+                _focusedGrid = target;
+        }
+
+        private View GetRowView(FocusedElement element)
+        {
+            _rowViews.TryGetValue(element, out var view);
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the template's view in its place in the row, instead of the previous one if there
+        /// was one. A null template only removes the previous view.
+        /// </summary>
+        private void SetRowView(FocusedElement element, DataTemplate template)
+        {
+            // The template must produce a ViewCell, or this cast throws. That happens before the
+            // row is touched, so the previous view then stays.
+            var cell = (ViewCell)template?.CreateContent();
+
+            var previousView = GetRowView(element);
+            if (previousView != null)
+            {
+                _stackLayout.Children.Remove(previousView);
+                _rowViews.Remove(element);
+            }
+
+            if (cell == null)
+            {
+                if (_focusedGrid == element)
+                    _focusedGrid = FocusedElement.Main;
+                return;
+            }
+
+            var view = cell.View;
+            _stackLayout.Children.Insert(GetRowIndex(element), view);
+            _rowViews[element] = view;
+        }
+
+        /// <summary>
+        /// Counts the views present that come before the element in the row order.
+        /// </summary>
+        private int GetRowIndex(FocusedElement element)
+        {
+            var index = 0;
+            foreach (var other in RowOrder)
+            {
+                if (other == element)
+                    break;
+                if (_rowViews.ContainsKey(other))
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Main comes first to be the default; the order on screen is RowOrder.
+        /// </summary>
         enum FocusedElement
         {
             Main,
